When the form opens, the empty header grid shows the tax and currency columns VIsTax, NTax, VCur and VCurName, and they vanish after the first search. The grid should have the same columns from opening onwards, so that users do not see the layout change.

The header grid is bound in two places with the same code, "DO_SalPriceApplBillC". The search binds the result and then sets Visible to false on VIsTax, NTax, VCur and VCurName. The load handler binds an empty list and stops there. Its comment says that sharing the DO code lets a search keep the same column layout, but that is only half the story, because the hiding is a separate step that only the search performs. The search has to hide the columns after binding, so the DO code itself probably leaves them visible.

Take the form just opened with no search yet. Under the present lines the empty grid is bound and VIsTax still has whatever visibility the DO code gives it, probably true. One search later it is false, and three other columns disappear with it. With the new lines all four are already false after the load bind, and a search returning zero or fifty headers leaves them false.

I could copy the four assignments into the load handler, but the two places already differ, and a fifth hidden column would invite the same mistake. Binding and hiding belong together, so I put them in one private method, BindApplBillMaster, and have both places call it with their own list. Changing the DO definition instead would reach beyond this form, since other screens may use the same code.

The order inside the method matters: the columns have to exist before they can be looked up by name, so hiding follows the bind. At load that relies on an empty list still producing the columns, which is the purpose of binding one there. The search still makes the call inside its try block, so a failure there is caught as before. The child grid's load binding stays as it is. A test should open the form, check that the four columns are hidden, then search and check that the set of visible columns is unchanged.

@@ -105,9 +105,9 @@
         private void UI_SPA_PRC_1675_Load(object sender, EventArgs e)
         {
 
-            // The master uses the same DO code as DoRetrieve, so a search keeps the same column
-            // layout.
-            dgvMaster.SetDataSource<SpaPriceSVCProxy.PriceApplBillC>("DO_SalPriceApplBillC", new BindingList<SpaPriceSVCProxy.PriceApplBillC>());
+            // The master is bound by the same method as in DoRetrieve, so a search keeps the same
+            // column layout.
+            BindApplBillMaster(new BindingList<SpaPriceSVCProxy.PriceApplBillC>());
             dgvChildBrowse.SetDataSource<SpaPriceSVCProxy.PriceApplBillD>(ChildGridDOCode, new BindingList<SpaPriceSVCProxy.PriceApplBillD>());
         }
 
@@ -172,6 +172,19 @@
 
         #region 自定义方法
         /// <summary>
+        /// 绑定申请单表头，并隐藏不显示的列
+        /// </summary>
+        private void BindApplBillMaster(BindingList<SpaPriceSVCProxy.PriceApplBillC> bills)
+        {
+            dgvMaster.SetDataSource<SpaPriceSVCProxy.PriceApplBillC>("DO_SalPriceApplBillC", bills);
+            // These four columns are hidden again after each bind.
+            dgvMaster.Columns["VIsTax"].Visible = false;
+            dgvMaster.Columns["NTax"].Visible = false;
+            dgvMaster.Columns["VCur"].Visible = false;
+            dgvMaster.Columns["VCurName"].Visible = false;
+        }
+
+        /// <summary>
         /// 检索方法
         /// </summary>
         private void DoRetrieve()
@@ -191,12 +204,7 @@
                 {
                     // The bill type string is the same one passed to the workflow bar in MyInit.
                     BindingList<SpaPriceSVCProxy.PriceApplBillC> myDC =spaPriceTableApply.GetSalPriceApplBillCByBillType(finishState, operateFrom, operateTo, vbill, 0, 0,bizUnitType.JGBSQD.ToString(), loginKey);
-                    dgvMaster.SetDataSource<SpaPriceSVCProxy.PriceApplBillC>("DO_SalPriceApplBillC", myDC);
-                    // These four columns are hidden again after each bind.
-                    dgvMaster.Columns["VIsTax"].Visible = false;
-                    dgvMaster.Columns["NTax"].Visible = false;
-                    dgvMaster.Columns["VCur"].Visible = false;
-                    dgvMaster.Columns["VCurName"].Visible = false;
+                    BindApplBillMaster(myDC);
                 }
                 catch (Exception ex)
                 {
